When the centre line of an alignment goes wrong, nothing says why. Failures to load or save the CL XML file, to build the centre line, to set its levels, to make ground-parallel levels or to write the CSV report are all swallowed without a trace. Points that get no design level, or no VIP in the ground-parallel case, drop out without a word. I want each of these failures and gaps reported to the standard trace output. The report should name the alignment, and give the file or the chainage range involved. Users should still see the same behaviour as today.

Nearly every public method of CLPoints wraps its body in try and ends in `catch (Exception) { }`. The exceptions are xDeserialize, which also resets the list to empty, and WriteToFile, which returns false. That keeps the forms alive, but it hides failures. If the CL XML cannot be written, xSerialize returns normally. If it cannot be read, the alignment simply has no centre line. If the build in Create throws, the HIP form carries on with whatever was in the list. WriteToFile returns false, but nobody learns which path it tried or what the system said.

Two methods also lose data without failing. SetZ1 sets each point's level from `VIPPoints.xLevelAt` and then saves. That call probably returns the -99999 no-level value outside the VIP profile. Those points then show a blank RL in the grids and the CSV, since xRL treats anything not above -9990 as blank. CreateParToGnd returns early when there are no centre-line points or no ground long section. Inside its loop it does `continue` for every chainage where xGroundAt finds no ground. Those points get no VIP, and nothing tells the user how many were left out or why.

The kind of change here is diagnostics, so I add a small private helper. It writes one line through `System.Diagnostics.Trace.WriteLine`, prefixed with the method and the current alignment name. The file has no logger of its own, and Trace is standard. Trace reaches an attached debugger through the default listener, and a config file can send it to a file. I fully qualify it rather than add a using. That avoids any chance of a clash with the VectorDraw namespaces already imported.

The helper has its own empty catch. It is called from inside catch blocks, and if reading `Alignments.Name` or the trace call ever threw, that exception would now escape. That would break the promise that callers see the same behaviour. A second overload takes the exception and formats its type and message, for the catch blocks where nothing more useful is known.

Another approach would be to rethrow or return error codes. The callers rely on these methods never throwing: the forms, the auto-run drawing and the level update in VIPPoints. WriteToFile's bool is the only result anyone checks. So every return value, every early return and the reset of mLst on a failed load all stay exactly as they are. Only the reporting is new.

For load and save, the useful fact is the file. I compute `Alignments.FileName("CL_")` into a local, set to "" before the try. The catch can then name the path without calling FileName again, which might be what threw. If FileName itself fails, the message shows an empty path followed by the exception text, and that is still informative. WriteToFile gets the same treatment: the CSV path goes into a local before `File.WriteAllLines`, and the catch logs it before returning false. Create's catch logs that the centre line was not built, with the exception.

In SetZ1 I count points whose new Z is not above -9990. I use the same threshold as xRL, so the count matches the blanks the user sees. If there are no VIPs at all, I log that every point is left without a level. Otherwise, if the count is positive, I log how many of how many points lie outside the VIP profile, with the first and last VIP chainage. xVIPs is already sorted by CH, so index 0 and the last index give the range. Checking the count before indexing keeps the empty case safe.

In CreateParToGnd, each early return gets a message. The empty-ground case gives the xMin and xMax that were asked of `PointGroups.GetLSection`. The loop counts the skipped chainages. xGround is sorted by x and non-empty by then, so its first and last x give the range the points fell outside.

Here is one example. Say the centre line runs from CH 0 to 500 every 20, which is 26 points, and the VIPs sit at CH 100 and 400. Today SetZ1 probably gives -99999 to the five points from 0 to 80 and the five from 420 to 500, saves, and says nothing. With the change the levels and the saved file are identical. The trace also gets "CLPoints.SetZ1 [aln]: 10 of 26 points lie outside the VIP profile (CH 100 to 400) and have no level".

A second example uses the same centre line with a ground section from CH 40 to 460. xGroundAt matches 40 and 460 exactly, within 1e-4. It finds no ground for 0, 20, 480 and 500. Today the four points are silently skipped. Now the same 22 VIPs are made, and one line reports "4 of 26 points lie outside the ground long section (CH 40 to 460)".

A test should pin down that nothing observable changes. With a failing save path, WriteToFile still returns false and xDeserialize still leaves an empty list. With a trace listener attached, the SetZ1 and CreateParToGnd cases above produce exactly one line each with the stated counts. When every point has a level, nothing is written.

@@ -23,6 +23,25 @@
         /// <summary>Level of a point with no design level.</summary>
         internal const double mNoLevel = -99999;
 
+        /// <summary>
+        /// Writes a diagnostic line about the current alignment's centre line to the trace
+        /// listeners, so failures and dropped points that the callers do not report can be found.
+        /// Never throws.
+        /// </summary>
+        static void xLog(string xWhere, string xMessage)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine("CLPoints." + xWhere + " [" + Alignments.Name + "]: " + xMessage);
+            }
+            catch (Exception) { }
+        }
+
+        static void xLog(string xWhere, Exception ex)
+        {
+            xLog(xWhere, ex.GetType().Name + ": " + ex.Message);
+        }
+
         public static List<LDTCLPoint> GetList()
         {
             return mLst;
@@ -48,20 +67,28 @@
 
         public static void xSerialize()
         {
-            try
-            {
-                BCFunctions.xXMLSerialize<LDTCLPoint>(mLst, Alignments.FileName("CL_"));
-            }
-            catch (Exception) { }
+            string xFile = "";
+            try
+            {
+                xFile = Alignments.FileName("CL_");
+                BCFunctions.xXMLSerialize<LDTCLPoint>(mLst, xFile);
+            }
+            catch (Exception ex) { xLog("xSerialize", "could not save " + xFile + ": " + ex.Message); }
         }
 
         public static void xDeserialize()
         {
-            try
-            {
-                mLst = BCFunctions.xXMLDeSerialize<LDTCLPoint>(Alignments.FileName("CL_"));
-            }
-            catch (Exception) { mLst = new List<LDTCLPoint>(); }
+            string xFile = "";
+            try
+            {
+                xFile = Alignments.FileName("CL_");
+                mLst = BCFunctions.xXMLDeSerialize<LDTCLPoint>(xFile);
+            }
+            catch (Exception ex)
+            {
+                xLog("xDeserialize", "could not load " + xFile + ", centre line left empty: " + ex.Message);
+                mLst = new List<LDTCLPoint>();
+            }
         }
 
         public static void ReOrderByCH()
@@ -98,7 +125,7 @@
                 HIPPoints.xSerialize();
                 HIPPoints.CalcSTR();
             }
-            catch (Exception) { }
+            catch (Exception ex) { xLog("Create", "centre line not created: " + ex.Message); }
         }
 
         /// <summary>
@@ -110,10 +137,17 @@
             try
             {
                 List<LDTVIPPoint> xVIPs = VIPPoints.GetList().OrderBy(p => p.CH).ToList();
-                foreach (LDTCLPoint p in mLst) p.Z = VIPPoints.xLevelAt(xVIPs, p.CH);
+                int xNoLevel = 0;
+                foreach (LDTCLPoint p in mLst)
+                {
+                    p.Z = VIPPoints.xLevelAt(xVIPs, p.CH);
+                    if (p.Z <= -9990) xNoLevel++;
+                }
+                if (xVIPs.Count == 0 && mLst.Count > 0) xLog("SetZ1", "no VIPs, all " + mLst.Count + " points are left without a level");
+                else if (xNoLevel > 0) xLog("SetZ1", xNoLevel + " of " + mLst.Count + " points lie outside the VIP profile (CH " + xVIPs[0].CH + " to " + xVIPs[xVIPs.Count - 1].CH + ") and have no level");
                 xSerialize();
             }
-            catch (Exception) { }
+            catch (Exception ex) { xLog("SetZ1", ex); }
         }
 
         /// <summary>
@@ -126,20 +160,22 @@
         {
             try
             {
-                if (mLst.Count == 0) return;
+                if (mLst.Count == 0) { xLog("CreateParToGnd", "no centre-line points, VIPs left as they are"); return; }
                 double xMin = mLst.Min(p => p.CH), xMax = mLst.Max(p => p.CH);
                 List<gPoint> xGround = PointGroups.GetLSection(0, true, xMin, xMax).OrderBy(p => p.x).ToList();
-                if (xGround.Count == 0) return;
+                if (xGround.Count == 0) { xLog("CreateParToGnd", "no ground long section between CH " + xMin + " and " + xMax + ", VIPs left as they are"); return; }
                 VIPPoints.Clear();
+                int xSkipped = 0;
                 foreach (LDTCLPoint p in mLst.OrderBy(q => q.CH))
                 {
                     double z;
-                    if (!xGroundAt(xGround, p.CH, out z)) continue;
+                    if (!xGroundAt(xGround, p.CH, out z)) { xSkipped++; continue; }
                     VIPPoints.Add(new LDTVIPPoint(p.CH, Math.Round(z + xThickness, 4)));
                 }
+                if (xSkipped > 0) xLog("CreateParToGnd", xSkipped + " of " + mLst.Count + " points lie outside the ground long section (CH " + xGround[0].x + " to " + xGround[xGround.Count - 1].x + ") and get no VIP");
                 VIPPoints.Recalculatez();
             }
-            catch (Exception) { }
+            catch (Exception ex) { xLog("CreateParToGnd", ex); }
         }
 
         static bool xGroundAt(List<gPoint> xGround, double xCh, out double z)
@@ -191,15 +227,18 @@
         /// <summary>Reports\CL-&lt;aln&gt;.CSV: CH,X,Y,RL,Remark.</summary>
         public static bool WriteToFile()
         {
+            string xFile = "";
             try
             {
                 List<string> xLines = new List<string>() { "CH,X,Y,RL,Remark" };
                 foreach (LDTCLPoint p in mLst) xLines.Add(string.Join(",", p.CH, p.X, p.Y, xRL(p.Z), p.Remark));
-                System.IO.File.WriteAllLines(BelviLio.Drive + BelviLio.PrjName + "\\Reports\\CL-" + Alignments.Name + ".CSV", xLines);
+                xFile = BelviLio.Drive + BelviLio.PrjName + "\\Reports\\CL-" + Alignments.Name + ".CSV";
+                System.IO.File.WriteAllLines(xFile, xLines);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                xLog("WriteToFile", "could not write " + xFile + ": " + ex.Message);
                 return false;
             }
         }
